The media player can only play a file once: when the medium ends it stops, and the host has to notice OnMediaEnded and start playback again itself. There is also no way to play one passage over and over, for example a few seconds of a video being studied or a phrase of audio being practised. The control should offer a repeat mode. When repeat is on, playback that reaches the end should go back and continue, either over the whole medium or over a start–end range in milliseconds set by the host. Hosts should be told each time playback starts over, and invalid ranges should be refused.

Today the end of a medium leads only to stopping. `mediaElement_MediaEnded` calls `Stop()`, which also stops the one-second `timer`. It then shows the play button and raises `OnMediaEnded`. The control holds no state that could say "go on". A host that wants a loop has to subscribe to `OnMediaEnded`, rewind and call `Play()` again, and the control gives it no help with that. For a range inside the medium it is worse, because the host would have to watch `OnPositionChanged` and seek by hand. Nothing inside the control knows where a range ends.

The control already has the pieces a repeat needs. `SeekTo` turns milliseconds into a media position. The `timer_Tick` handler reads `mediaElement.Position` every second. The pattern of setting `dontRaiseMediaWindowEvent` around a code-driven slider move is already used in `Stop` and `timer_Tick`, so jumping back does not cause a second seek through `positionSlider_ValueChanged`. The region that holds these is even called breakpoints. So repeat belongs in this control and not in each host.

The public surface I want is small. There is an on/off switch, `Repeat`, which is off by default so that current hosts see no change. There is a range set through `SetRepeatRange(start, end)` in milliseconds, the same unit as `SeekTo`, the slider and both `MediaOpenedHandler` events. `ClearRepeatRange()` goes back to repeating the whole medium. `RepeatStart` and `RepeatEnd` can be read back, and `RepeatEnd` is null when no range is set. I keep the end as a nullable instead of treating 0 as "no end". A zero end then never has to carry a special meaning, and `SetRepeatRange` can require end > start with no exception for that case. A new `OnMediaRepeated` event, built like `OnMediaEnded`, tells the host each time playback goes back to the start.

There are two triggers. First, the medium can really end. With `Repeat` on, `mediaElement_MediaEnded` does not call `Stop()`. It seeks to the range start, which is 0 when no range is set, calls `mediaElement.Play()` and returns without raising `OnMediaEnded`, because playback has not ended. The timer was never stopped, so `IsPlaying` stays true and the pause button stays visible. The old comment about `Stop` stopping the timer is still true for the non-repeat path, and I keep it there.

Second, playback can reach the end of a range. Only `timer_Tick` watches the position, so the check goes at the top of it. If `Repeat` is on, a range end is set and the position is at or past it, playback jumps to the start and the tick returns early. The early return matters. Right after the `Position` setter, the getter may not yet report the new value, so the existing logic in the same tick could copy a stale position to the slider and report it through `OnPositionChanged`. I leave `oldPosition` untouched instead. On the next tick it still holds the pre-jump value, so the media position differs from it, and the slider and `OnPositionChanged` follow the media in the normal way.

The jump itself lives in one private helper used by both triggers. It calls `SeekTo((int)repeatStart)`. If the user is not holding the thumb, it also sets the slider to the start inside the `dontRaiseMediaWindowEvent` guard, the same way `Stop` does. Then it raises `OnMediaRepeated`. If the user is dragging, the slider stays put, as it does in `timer_Tick`. `positionSlider_LostMouseCapture` will seek to wherever the thumb is released.

I considered shortening the timer interval so a range end is caught more precisely. That would change how often `OnPositionChanged` fires for every host, which is behaviour hosts may rely on. A second, faster timer would be more machinery than this feature deserves. So the range end is checked once per tick, and playback may run up to one interval past it. I state that in the comment at the check. For the end of the medium there is no such lag, because `MediaEnded` fires on its own.

Here is an example with a 60000 ms video and a range of 30000 to 45000 with `Repeat` on. At present a tick that reads 45800 just moves the slider to 45800, raises `OnPositionChanged(45800)`, and playback runs on to 60000, where it stops and `OnMediaEnded` is raised. With the change, that tick seeks to 30000, moves the slider to 30000 and raises `OnMediaRepeated`. The next tick reports a position near 31000. A second example has `Repeat` on and no range. Today, reaching 60000 calls `Stop()` and raises `OnMediaEnded`. With the change, playback seeks to 0, plays on, and raises `OnMediaRepeated` instead.

There are some edge cases in the range. If the range end lies beyond the medium's duration, the tick check is never true, `MediaEnded` fires, and the loop goes back to the range start. That is the sensible outcome, and it needs no clamp. A range start at or past the duration is a problem. Seeking there after the end would end the medium again at once and spin. So `mediaElement_MediaOpened`, once `positionSlider.Maximum` holds the duration, drops a range whose start is at or beyond it. I limit that to `Maximum > 0`, because a still image gets a maximum of 0 and repeat has no meaning for it anyway.

Validation in `SetRepeatRange` refuses a negative start, an end not greater than the start, and NaN for either value. NaN slips through plain comparisons, since NaN < 0 and x <= NaN are both false. I throw `ArgumentOutOfRangeException`, because that is a caller error and not a playback failure. Playback failures are the only cases the control reports with a `MessageBox`. I do not check the range against the duration inside `SetRepeatRange`. A host may well set it right after `FileName`, before `MediaOpened` has told us the duration, which is why the check sits in `mediaElement_MediaOpened`.

The range belongs to a particular medium, but the switch is a preference like the volume. So `PlayFile` clears the range exactly when it already resets scrubbing, for a first source or a different path, and keeps it when the same path is loaded again. I merge the two existing `if`s into one condition with the same meaning, so that both resets happen together, and I rewrite the comment above them. One result is that a range set before the very first file is loaded is discarded. The documentation says the range is set after loading. `Repeat` itself is never touched there.

I leave some behaviour alone on purpose. Playback that sits before the range start plays into the range normally; I do not force a seek when the range is set. The rewind button still goes to 0. Dragging past the range end while `Repeat` is on brings playback back to the start on the next tick, which is what an A–B loop should do. With `Repeat` off, no path changes: the tick check, the `MediaEnded` branch and the `MediaOpened` clamp all depend on the flag or on a range start that is 0 when unused. Pause and stop still stop the timer, so no repeat fires while paused.

The file's header comment describes the control's flow, so I add a sentence about repeat there, and I document the new members where they are declared. No existing public member changes signature or default.

A test should cover several cases. With `Repeat` off, `OnMediaEnded` is still raised and `IsPlaying` is false afterwards. With `Repeat` on and no range, the end of the medium raises `OnMediaRepeated` but not `OnMediaEnded`, and `IsPlaying` stays true. With a range, a tick at or past the end moves the slider to the start without a second seek. `SetRepeatRange` throws for a negative start, for an end equal to the start and for NaN. Loading a different path clears the range, reloading the same path keeps it, and `Repeat` survives both.

@@ -5,7 +5,9 @@
  * Each tick copies a changed media position to the slider and raises OnPositionChanged, while
  * slider moves made by the user seek the media. Two flags keep these paths apart:
  * dontRaiseMediaWindowEvent marks slider moves made by code, and IsSliderCaptured holds seeking
- * back until a drag ends.
+ * back until a drag ends. With Repeat on, reaching the end of the medium, or the end of a repeat
+ * range set by the host, seeks back to the start of the range and keeps playing instead of
+ * stopping.
  */
 using System;
 using System.Windows;
@@ -189,6 +191,10 @@
                 mediaElement.ScrubbingEnabled = true;
             // A still image has no duration: its slider ends at 0.
             positionSlider.Maximum = mediaElement.NaturalDuration.HasTimeSpan ? mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds : 0;
+            // A repeat range that starts at or past the end of this medium can never be reached,
+            // so it is dropped and repeating covers the whole medium.
+            if (positionSlider.Maximum > 0 && repeatStart >= positionSlider.Maximum)
+                ClearRepeatRange();
             if (ResizeRequest != null) ResizeRequest(this, EventArgs.Empty);
             // The host receives the duration in milliseconds, the same value as the slider
             // maximum.
@@ -262,12 +268,26 @@
 
         public event MediaOpenedHandler OnPositionChanged;
         public event EventHandler OnMediaEnded;
+        /// <summary>
+        /// Raised each time Repeat sends playback back to the start of the range; when the medium
+        /// itself ends, it is raised in place of OnMediaEnded.
+        /// </summary>
+        public event EventHandler OnMediaRepeated;
 
         TimeSpan oldPosition;
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // With a repeat range, passing its end sends playback back to its start. The check runs
+            // once per tick, so playback may run up to one interval past the end. The slider and
+            // OnPositionChanged follow the media again on the next tick, once the seek has taken
+            // effect.
+            if (repeatEnabled && repeatEnd.HasValue && mediaElement.Position.TotalMilliseconds >= repeatEnd.Value)
+            {
+                RestartRepeat();
+                return;
+            }
             // The slider moves, and OnPositionChanged is raised, only when the position has moved.
             if (mediaElement.Position != oldPosition)
             {
@@ -286,6 +306,14 @@
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // With Repeat on, the medium does not end: playback goes back to the start of the range
+            // (0 when none is set), the timer keeps running and OnMediaEnded is not raised.
+            if (repeatEnabled)
+            {
+                RestartRepeat();
+                mediaElement.Play();
+                return;
+            }
             // Stop also stops the timer, so IsPlaying is already false when the host hears
             // OnMediaEnded.
             Stop();
@@ -294,6 +322,79 @@
         }
         #endregion
 
+        #region repeat
+
+        bool repeatEnabled = false;
+        double repeatStart = 0;
+        double? repeatEnd = null;
+
+        /// <summary>
+        /// When true, playback that reaches the end of the medium, or the end of the repeat range,
+        /// goes back to RepeatStart and keeps playing instead of stopping. Off by default; loading
+        /// a new file leaves it as it is.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return repeatEnabled; }
+            set { repeatEnabled = value; }
+        }
+
+        /// <summary>
+        /// Start of the repeat range in milliseconds; 0 when no range is set.
+        /// </summary>
+        public double RepeatStart
+        {
+            get { return repeatStart; }
+        }
+
+        /// <summary>
+        /// End of the repeat range in milliseconds; null when no range is set, so that repeating
+        /// runs to the end of the medium.
+        /// </summary>
+        public double? RepeatEnd
+        {
+            get { return repeatEnd; }
+        }
+
+        /// <summary>
+        /// Limits repeating to the part from startMilliseconds up to endMilliseconds. The range only
+        /// takes effect while Repeat is true; playback before the start runs into the range as usual.
+        /// Loading a different file clears the range, so set it after setting FileName.
+        /// </summary>
+        public void SetRepeatRange(double startMilliseconds, double endMilliseconds)
+        {
+            if (double.IsNaN(startMilliseconds) || startMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("startMilliseconds", "The repeat range cannot start before 0.");
+            if (double.IsNaN(endMilliseconds) || endMilliseconds <= startMilliseconds)
+                throw new ArgumentOutOfRangeException("endMilliseconds", "The repeat range must end after it starts.");
+            repeatStart = startMilliseconds;
+            repeatEnd = endMilliseconds;
+        }
+
+        /// <summary>
+        /// Removes the repeat range, so that Repeat covers the whole medium again.
+        /// </summary>
+        public void ClearRepeatRange()
+        {
+            repeatStart = 0;
+            repeatEnd = null;
+        }
+
+        private void RestartRepeat()
+        {
+            SeekTo((int)repeatStart);
+            // Moves the slider to the start without a second seek, unless the user is dragging.
+            if (!IsSliderCaptured)
+            {
+                dontRaiseMediaWindowEvent = true;
+                positionSlider.Value = repeatStart;
+                dontRaiseMediaWindowEvent = false;
+            }
+            if (OnMediaRepeated != null) OnMediaRepeated(this, EventArgs.Empty);
+        }
+
+        #endregion
+
 
 
         public void Resize(double ActualWidth, double ActualHeight)
@@ -319,12 +420,13 @@
         /// </summary>
         public void PlayFile(string fileName)
         {
-            // Scrubbing is turned off for a first source or a different path; reloading the same
-            // path keeps the current setting.
-            if ((mediaElement.Source != null) && (mediaElement.Source.LocalPath != fileName))
+            // Scrubbing is turned off and the repeat range cleared for a first source or a different
+            // path; reloading the same path keeps both. Repeat itself stays as the host set it.
+            if ((mediaElement.Source == null) || (mediaElement.Source.LocalPath != fileName))
+            {
                 ScrubbingEnabled = false;
-            if (mediaElement.Source == null)
-                ScrubbingEnabled = false;
+                ClearRepeatRange();
+            }
 
             mediaElement.Source = new Uri(@fileName);
             mediaElement.Volume = volumeSlider.Value;
